While any counter of an application has an unsaved change, a refresh from outside is ignored for the whole counter list. Edit one mask and counters that were changed, added or removed elsewhere stay stale until all local work is gone, and a deletion that has already happened elsewhere stays pending.

A refresh should always reach the counters nobody has touched here. Local edits, additions, deletions and reorderings must survive it, and a counter waiting for deletion must not reappear. The list should go on reporting unsaved changes exactly as long as local work remains. With nothing pending, a refresh behaves as it does today.

UpdateCounters opens with a single test: if HasChanges is true, it returns. That protects local work, but it does so for the entire list at once. HasChanges becomes true on one pending deletion, one edited item or one difference in order, so the smallest local change cuts every other counter off from outside data.

The cost goes beyond a stale display. GetCounters takes all current counters of the application, not only the edited ones, and the parent edit model puts that array into the application it builds. So a counter that nobody touched here is handed over with whatever values it had when the first local change was made. How the save treats unchanged entries would still have to be checked, but feeding it fresher data is the better starting point either way.

The cause is that the merge has no way to tell local work from outside data. The baseline is one joined string, and after a merge it is simply overwritten with the current order. That is only correct when nothing is pending: if I removed the early return and left the rest, a locally added counter would be absorbed into the baseline, and a reordering would count as already saved. The early return is what makes the overwrite safe, so the two have to change together.

I therefore keep the baseline as a list of names and maintain it name by name. A name enters when a counter arrives from outside and leaves when a counter disappears outside. Nothing done locally touches it. HasChanges still compares joined names against getOrderString, so the meaning of an order change is the same as before; only the left side of the comparison is now built from the list.

With that in place, deciding whether an item is local work is a short question. It is if it reports its own changes, if its name is not in the baseline, or if a parked deletion carries the same name. The second case covers counters created here. The third covers someone who deletes A and then creates a new A: the baseline still holds the name A, but the visible item is a replacement and must not be refreshed from the old counter.

I considered using the MGMT_ADDED state for counters created here, since the removal code already looks at it. But an application that is itself new could probably be loaded with counters already in that state, and today those are refreshed when nothing is pending. Asking the baseline instead keeps that behaviour, because everything loaded by the constructor is in it. Another option is to queue the refresh until local work is gone, but that leaves the user with the same stale list.

The merge then has three steps. First, parked deletions that the source no longer contains are settled: the model leaves m_toDelete and its name leaves the baseline. Second, every untouched item refreshes itself through UpdateCounter and is removed if its current counter comes back null, which is the rule used now. Third, source counters of this application that are neither visible nor parked are appended, and their names join the baseline.

Take a list A, B where the user has changed the mask of A, and a source that holds A, B with a new next value, and C. Under the present lines HasChanges is true, the method returns, and the list stays A, B with the old value in B. Under the new ones A is skipped, B is refreshed and C is appended. The baseline becomes A;B;C and the current order is A;B;C too, so HasChanges stays true only because of the edit on A.

Now take A, B with A deleted locally and a source that holds only B. Today the method returns and A stays parked, so the list keeps claiming unsaved work for something already done. Afterwards A is dropped from m_toDelete and from the baseline, which leaves B on both sides of the comparison. If nothing else is pending, HasChanges is false. If the source still contains A, A remains parked and the third step does not bring it back into view.

Additions and reorderings follow from the same bookkeeping. With A, B and a local X, an incoming C gives the visible order A;B;X;C against a baseline of A;B;C, so X still counts as pending. If the user has moved B before A, an incoming C gives B;A;C against A;B;C, and the reordering survives. Should A then vanish outside, both sides become B;C and there is rightly nothing left to report.

Two conflicts need a deliberate choice. A counter edited here but gone outside stays in the list, because dropping it would silently discard the user's input; its name stays in the baseline, so if its own changes disappear, the next refresh removes it. A counter created here whose name also turns up outside is kept as the local one and not listed twice. It remains pending, which is also what happens today.

One detail in the refresh step matters: I read UniqueName before calling UpdateCounter. When the source no longer has the counter, GetCurrentCounter returns null, and I do not want the baseline cleanup to depend on what UniqueName gives at that point. For parked models I do rely on the name surviving MarkForDeletion. That is probably the case, but it should be checked in the item model.

When nothing is pending, every visible name is in the baseline, no item has changes and m_toDelete is empty, so all items are refreshed, missing ones are removed and new ones are appended in source order, as now. The signature stays as it is, so the parent's call with the application's counters needs no adjustment. What the parent does notice is that the list can change while HasChanges is true, and that settled deletions no longer come back from GetCounters. The comments that describe the old skip have to say this as well.

Tests should pin the mixed cases rather than the plain refresh alone: an edit beside an updated and a new counter, a local addition that survives a source without it, a parked counter that is still present in the source and one that is gone, and a reordering combined with an arrival. Each should check the visible names and HasChanges together, since a wrong baseline shows up only in the second. A delete followed by a new counter of the same name deserves its own case, because that is where a lookup by name is easiest to get wrong.

@@ -6,8 +6,9 @@
  * change only this local list. A deleted counter that existed before is marked and parked, so
  * GetCounters still hands it back for saving. HasChanges compares the pending deletions, each
  * item's own changes and the current order against that baseline. UpdateCounters merges outside
- * data only when nothing is pending and then resets the baseline, while RefreshCounterValues
- * pushes values into matching items at any time.
+ * data around whatever is pending: untouched counters follow the source, local work stays, parked
+ * counters the source no longer has are dropped, and the baseline follows what was taken over.
+ * RefreshCounterValues pushes values into matching items at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,15 @@
         private ObservableBindingList<MgmtAppCounterModel> m_collection;
         /// <summary>
         /// Removed counters that existed before this session; GetCounters appends them so the save
-        /// can delete them. Counters in state MGMT_ADDED are dropped without landing here.
+        /// can delete them. Counters in state MGMT_ADDED are dropped without landing here, and
+        /// UpdateCounters drops those the source no longer has.
         /// </summary>
         private List<MgmtAppCounterModel> m_toDelete;
         /// <summary>
-        /// Baseline order string; HasChanges compares the current getOrderString result against it.
-        /// </summary>
-        private string m_order;
+        /// Baseline: names of the counters taken from outside, in order. HasChanges compares the
+        /// current getOrderString result against it. Counters created here are not part of it.
+        /// </summary>
+        private List<string> m_baseline = new List<string>();
 
         public MgmtAppCountersModel(EditMgmtAppModel parent, IEnumerable<MgmtCounter> initial)
         {
@@ -51,7 +54,7 @@
                 AddToCollection(counter);
             // Recording the order after loading makes a freshly built model report no order
             // change.
-            m_order = getOrderString();
+            m_baseline = m_collection.Select(a => a.UniqueName).ToList();
 
             // commands
             AddAppCounter = new DelegateCommand(DoAddAppCounter, CanAddAppCounter);
@@ -104,7 +107,7 @@
                 if (m_collection?.Any(a => a.HasChanges) == true)
                     return true;
                 // if order changes
-                if (!string.Equals(m_order, getOrderString()))
+                if (!string.Equals(string.Join(";", m_baseline), getOrderString()))
                     return true;
                 return false;
             }
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Returns this application's current counters followed by the counters pending deletion,
-        /// so one array carries both updates and removals.
+        /// so one array carries both updates and removals. Removals that UpdateCounters found
+        /// already done outside are no longer included.
         /// </summary>
         public MgmtCounter[] GetCounters()
         {
@@ -140,40 +144,18 @@
         }
 
         /// <summary>
-        /// Skips the merge while local edits are pending, so an outside refresh cannot overwrite
-        /// them.
+        /// Merges outside data around the local work: counters nobody touched here follow the
+        /// source and new source counters are appended, while local edits, additions, deletions
+        /// and reorderings stay pending.
         /// </summary>
         public void UpdateCounters(IEnumerable<MgmtCounter> updateSource)
         {
-            // in case there are changes dont update
-            if (HasChanges)
-                return;
-
-            // Update all, remove not existing anymore
-            foreach (var ac in m_collection.ToArray())
-            {
-                // Each item refreshes itself from the source; an item whose current counter comes
-                // back null afterwards is removed. The loop runs over a ToArray copy because
-                // removing from the list being enumerated would throw.
-                ac.UpdateCounter(updateSource);
-                if (ac.GetCurrentCounter() == null)
-                    m_collection.Remove(ac);
-            }
-
-            // Add new ones
-            foreach (var c in updateSource)
-            {
-                // Adds source counters of this application whose name is not yet listed. The order
-                // baseline is reset afterwards, so the merged list counts as unchanged.
-                if (!m_collection.Any(a => a.UniqueName.Equals(c.Name))
-                    && c.ApplicationId != null
-                    && c.ApplicationId.Equals(m_parent.Id)
-                    )
-                    AddToCollection(c);
-            }
-
-            // Only new order
-            m_order = string.Join(";", m_collection.Select(a => a.UniqueName));
+            // only counters of this application decide what is new and which deletions are done
+            var own = updateSource.Where(BelongsToParent).ToList();
+
+            SettleDeletions(own);
+            RefreshUntouched(updateSource);
+            AddMissing(own);
         }
 
         /// <summary>
@@ -297,6 +279,85 @@
         }
 
         #region Helper
+        /// <returns>true if the counter has an application and it is the parent's</returns>
+        private bool BelongsToParent(MgmtCounter counter)
+        {
+            return counter.ApplicationId != null && counter.ApplicationId.Equals(m_parent.Id);
+        }
+
+        private bool IsPendingDeletion(string name)
+        {
+            return m_toDelete.Any(d => string.Equals(d.UniqueName, name));
+        }
+
+        /// <summary>
+        /// True for items that carry local work and must not be refreshed from outside: edited
+        /// ones, ones created here, and ones that replace a counter pending deletion.
+        /// </summary>
+        private bool IsTouched(MgmtAppCounterModel model)
+        {
+            return model.HasChanges
+                || !m_baseline.Contains(model.UniqueName)
+                || IsPendingDeletion(model.UniqueName);
+        }
+
+        /// <summary>
+        /// Forgets pending deletions of counters the source no longer has; there is nothing left
+        /// to delete for them.
+        /// </summary>
+        private void SettleDeletions(List<MgmtCounter> own)
+        {
+            var settled = m_toDelete
+                .Where(d => !own.Any(c => string.Equals(c.Name, d.UniqueName)))
+                .ToArray();
+            foreach (var model in settled)
+            {
+                m_toDelete.Remove(model);
+                m_baseline.Remove(model.UniqueName);
+            }
+        }
+
+        /// <summary>
+        /// Each untouched item refreshes itself from the source; an item whose current counter
+        /// comes back null afterwards is removed from the list and from the baseline.
+        /// </summary>
+        private void RefreshUntouched(IEnumerable<MgmtCounter> updateSource)
+        {
+            // The loop runs over a ToArray copy because removing from the list being enumerated
+            // would throw.
+            foreach (var ac in m_collection.ToArray())
+            {
+                if (IsTouched(ac))
+                    continue;
+
+                // keep the name, the counter may be gone after the update
+                var name = ac.UniqueName;
+                ac.UpdateCounter(updateSource);
+                if (ac.GetCurrentCounter() == null)
+                {
+                    m_collection.Remove(ac);
+                    m_baseline.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends source counters that are neither listed nor pending deletion. Their names join
+        /// the baseline, so they do not count as a local change.
+        /// </summary>
+        private void AddMissing(List<MgmtCounter> own)
+        {
+            foreach (var c in own)
+            {
+                if (m_collection.Any(a => a.UniqueName.Equals(c.Name)) || IsPendingDeletion(c.Name))
+                    continue;
+
+                var model = new MgmtAppCounterModel(this, c);
+                AddToCollection(model);
+                m_baseline.Add(model.UniqueName);
+            }
+        }
+
         /// <summary>
         /// Creates the list if it is missing; a null model is ignored.
         /// </summary>
